A reporting flow used as a report data source puts every item its list output returns into the report, however long the list is. A report author who only needs the first part of a large result has to change the flow itself, which also affects every other report built on it.

Let the author set an upper limit on rows per data source, among the data source's settings at design time but not when the report is run. The first items should be kept, in the flow's own order. Data sources with no limit set must behave exactly as they do now.

The row loop in GetData takes the flow's result as an Array and walks all of it. Each item gets its own DataRow through dt.Rows.Add, and nothing in the loop can end it before the list does. The size of the report table is therefore decided entirely by the flow. A flow that returns five items gives five rows, and one that returns fifty thousand gives fifty thousand, even when the report is only meant to show a short extract.

The author has no setting for this either. The type offered for editing starts with two fixed members, the name and the runtime behaviour, and continues with one member per flow input except PageContextId. A limit is possible today only if the flow declares an input for it and respects that input. This puts a presentation choice inside the flow, where it has to suit every report that uses it. The choice belongs to the individual data source, so I want it stored and edited there.

I considered putting the number in the values dictionary, since the indexer already stores any unknown name there. That would need very little code, but the dictionary holds filter values, and the file's own header describes it as shared by several members, SharedFilters among them. A row limit kept there would start to look like a filter that other filters can see. A separate integer avoids this, and the indexer already has a pattern for it: DATA_SOURCE_NAME and RUNTIME_BEHAVIOR are routed to real properties and never reach the dictionary. MAXIMUM_ROWS follows the same route to a MaximumRows property.

For storage I use a field marked WritableValue, next to _flowId and _categories, which carry the same attribute. Zero means no limit, and zero is also what an integer field holds by default. A data source saved before this setting exists has no such value, and it probably loads with the field at its default, which is the unlimited behaviour wanted. That relies on how the storage layer treats an absent value, so loading an older saved report still has to be checked.

In the loop, the test comes before the row is created: if MaximumRows is above zero and dt.Rows.Count has reached it, the loop breaks. The table receives one row per item here, so its row count is the number of items taken so far and no separate counter is needed. Testing before dt.Rows.Add matters, because testing afterwards would either leave an unwanted row or need one removed. The items kept are the first ones in the order the flow returns them, which leaves any sorting by the flow meaningful.

Take a flow that returns five items A to E. Under the present loop the table gets five rows. With MaximumRows at 3, A, B and C are added while the count is 0, 1 and 2; on reaching D the count is 3 and the loop ends, leaving three rows. With MaximumRows at 0 the first half of the condition is false every time, and all five rows appear as they do now. With MaximumRows at 8 the count never gets that far, so again there are five.

Negative input needs a decision. A limit of -4 has no sensible reading as a number of rows, and raising an exception from a property editor seems harsh for a harmless slip. The property setter therefore stores Math.Max(0, value), so -4 reads back as 0 and means no limit. Doing this in the setter rather than in the loop means the author sees the effective value when opening the settings again.

The indexer setter receives an object. For the runtime behaviour it uses a direct cast, but for a number I prefer Convert.ToInt32. It turns null into 0, so clearing the setting removes the limit, and it also accepts a number that arrives as another numeric type or as digits in a string. Text that is not a number still raises an exception, which is right, since quietly dropping a mistyped limit would hide the mistake. Today a value set under the name DecisionsMaximumRows simply lands in the dictionary; from now on it goes to the property.

The new member in the delegated type is a plain int rather than a nullable one. Zero already expresses the unset state, and a plain type is the safer thing to hand to the type builder. It carries the same NoRuntimeEditable attribute as the two members before it, because the limit is part of the report's design and a person running the report should not change it. It is classified under Settings as Maximum Rows, beside the runtime behaviour. The one name I have to reserve is DecisionsMaximumRows; a flow input with exactly that name would collide with it, but the prefix matches the existing reserved names and makes this very unlikely.

The limit is no performance cure for the flow itself. The result already exists in full when the loop begins, so what is saved is the building of rows and whatever later handles the table. The limit also applies to each run separately: if a report asks for several pages and the flow runs for each, every page is capped on its own. Authors should understand it as a ceiling on what one run contributes.

Existing code keeps working. InvokeFlowDataSourceFactory creates the data source with an id, a name and categories, and that constructor call needs no change; those instances simply start without a limit. ReportingFlowDataSource uses only the two parameter name constants, which stay as they are. The comments that speak of two fixed members, of two routed names and of every list item becoming a row would no longer be accurate, so they have to be brought up to date as well.

Tests should pin the boundaries: a limit below, equal to and above the list length, zero, and a negative number that reads back as zero. One should set the value through the indexer, read it back, and confirm that null resets it. Another should check that the kept rows are the first ones, in order. A save and load round trip should preserve a limit of 3, and the delegated type should expose the setting after the name and the runtime behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exposes a synchronous flow as a report data source. The flow's single list output decides the
- * report columns. GetData runs the flow and turns each list item into one row. Filter values and
+ * report columns. GetData runs the flow and turns each list item into one row, stopping early
+ * when MaximumRows is set and has been reached. Filter values and
  * the page context id live in the values dictionary, which is shared by the indexer, the Data
  * property, Read/Save, ProcessFilterValues and SharedFilters. GetEntityDelegation builds a
  * delegated type whose member names match the keys the indexer understands, so flow inputs can be
@@ -53,6 +54,16 @@
 		[WritableValue] private string _flowId;
 		[WritableValue] private readonly string[] _categories;
 
+		/// <summary>
+		/// Backs MaximumRows. Zero, the default, means that the number of rows is not limited.
+		/// </summary>
+		[WritableValue] private int _maximumRows;
+
+		/// <summary>
+		/// Name of the delegated member through which the report author edits MaximumRows.
+		/// </summary>
+		public const string MAXIMUM_ROWS = "DecisionsMaximumRows";
+
 		public const string TYPE_NAME_COL = "report_type_name";
 		public const string ID_COL = "report_id_name";
 		public const string DATA_SOURCE_NAME = "DecisionsDataSourceName";
@@ -302,6 +313,14 @@
                 Array thinger = (result as Array);
                 foreach (object item in thinger)
                 {
+                    // Each item adds exactly one row, so the row count is the number of items taken
+                    // so far. The check comes before the row is added, which keeps the first
+                    // MaximumRows items in the order the flow returned them.
+                    if (MaximumRows > 0 && dt.Rows.Count >= MaximumRows)
+                    {
+                        break;
+                    }
+
                     DataRow dr = dt.Rows.Add();
                     dr.BeginEdit();
                     foreach (KeyValuePair<string, Type> prop in props)
@@ -342,8 +361,9 @@
         }
 
         /// <summary>
-        /// The delegated type starts with two fixed members, DATA_SOURCE_NAME and RUNTIME_BEHAVIOR,
-        /// which the indexer maps to Name and RuntimeBehavior. It then gets one member per flow
+        /// The delegated type starts with three fixed members, DATA_SOURCE_NAME, RUNTIME_BEHAVIOR
+        /// and MAXIMUM_ROWS, which the indexer maps to Name, RuntimeBehavior and MaximumRows. It
+        /// then gets one member per flow
         /// input except PageContextId. A fresh GUID is appended to the flow name so each built type
         /// name is unique, and invalid characters are stripped to keep it a valid identifier.
         /// </summary>
@@ -364,6 +384,12 @@
 				behaviorField.Attributes.Add("TorveNor.Design.Report.Service.Attributes.NoRuntimeEditable");
 				behaviorField.Attributes.Add("TorveNor.Design.Properties.PropertyClassificationAttribute(0, \"Runtime Behavior\", \"Settings\")");
                 props.Add(behaviorField);
+
+                // A plain int is enough here, because zero already stands for "no limit".
+                DelegatedMember maximumRowsField = new DelegatedMember { Name = MAXIMUM_ROWS, DataType = typeof(int), Attributes = new List<string>() };
+				maximumRowsField.Attributes.Add("TorveNor.Design.Report.Service.Attributes.NoRuntimeEditable");
+				maximumRowsField.Attributes.Add("TorveNor.Design.Properties.PropertyClassificationAttribute(1, \"Maximum Rows\", \"Settings\")");
+                props.Add(maximumRowsField);
 
 				// Every remaining input must be a QuameVex so it can become a native property
 				// type. A null input entry, or an input of any other type, aborts the build with a
@@ -432,8 +458,27 @@
 		internal const string PAGE_INDEX_PARAM_NAME = "PageIndex";
 
 		/// <summary>
-		/// DATA_SOURCE_NAME and RUNTIME_BEHAVIOR are routed to Name and RuntimeBehavior and are
-		/// never stored in values. Any other name reads null when absent and is stored on set.
+		/// Largest number of rows that GetData takes from one run of the flow. Zero means no limit,
+		/// and a negative number is stored as zero. The limit is kept outside values, because it is
+		/// a setting of this data source and not a filter value to share with other filters.
+		/// </summary>
+		[TorveNor.Design.Properties.PropertyHidden]
+		public int MaximumRows
+		{
+			get
+			{
+				return _maximumRows;
+			}
+			set
+			{
+				_maximumRows = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// DATA_SOURCE_NAME, RUNTIME_BEHAVIOR and MAXIMUM_ROWS are routed to Name, RuntimeBehavior
+		/// and MaximumRows and are never stored in values. Any other name reads null when absent
+		/// and is stored on set.
 		/// </summary>
 		[TorveNor.Design.Properties.PropertyHidden]
         public object this[string name]
@@ -448,6 +493,10 @@
                 {
                     return RuntimeBehavior;
                 }
+                else if (name == MAXIMUM_ROWS)
+                {
+                    return MaximumRows;
+                }
                 else if (values.ContainsKey(name))
                 {
                     return values[name];
@@ -464,6 +513,12 @@
                 if (name == RUNTIME_BEHAVIOR)
                 {
                     RuntimeBehavior = (RuntimeFilterBehavior) value;
+                    return;
+                }
+                if (name == MAXIMUM_ROWS)
+                {
+                    // Convert.ToInt32 turns null into 0, so clearing the setting removes the limit.
+                    MaximumRows = Convert.ToInt32(value);
                     return;
                 }
                 values[name] = value;
